Achievement progress earned while the player is signed out of Google Play Games is thrown away. Every step and unlock that arrives before a sign-in has succeeded simply vanishes, so someone who dismisses the first prompt and signs in later starts from nothing, whatever they did before. We want that progress kept on the device, across launches too, and credited once as soon as a sign-in succeeds, to whichever account signs in. Players who are already signed in should notice no difference. A report that fails while signed in may still be ignored, as today.

The loss sits in two small methods. UnlockAchievement and IncrementAchievement both wrap their only call in a check of loggedIn, and neither has an else branch. When loggedIn is false the method returns without a trace, and the comment in IncrementAchievement even says that the step is lost rather than queued. Nothing in the sign-in callback makes up for it: on success it writes HasLoggedIn and perhaps opens the achievements UI, but it has no earlier progress to hand over.

This is not a rare window. The platform is activated half a second after Start and the sign-in answers through a callback, so even a player with a working account has a stretch at the beginning of each launch in which loggedIn is still false. More important is the policy described at the top of the file: automatic sign-in happens only on the very first launch or after an earlier success. A player who dismisses that first prompt can play for many launches signed out, and all of it counts for nothing when they finally sign in.

Steps suffer more than unlocks. An unlock for a single event may well be earned again, because the player can repeat the feat. A step is a count, and a lost count can only be replaced by doing the work a second time. The obstacle, walrus and seal scripts call straight into this component for each event, so they rely on it to do the right thing whatever the sign-in state is.

Take GAY_BOT, whose entry carries 100 steps. Suppose seven increments for it arrive while signed out, then a sign-in succeeds, then an eighth arrives. Today the first seven calls find loggedIn false and do nothing, and the eighth sends 1, so the service has counted one step. With the new behaviour the seven calls raise a stored value from 0 to 7, the successful sign-in sends a single increment of 7 and puts the value back to 0, and the eighth sends 1. The service has counted eight.

For an unlock, take MISS_SEAL earned twice while signed out. Today both are dropped, and a sign-in afterwards reports nothing. With the new lines the first stores 1 under the key for that achievement and the second stores the same 1 again. The sign-in then makes one ReportProgress call with 100.0. An unlock is a fact and not a count, so a flag is the right shape for it and repeats need no special treatment.

The first choice is where to hold the progress. A dictionary in the component would be the smallest answer, and it would cover the gap before the callback arrives. It would not cover the player who dismissed the prompt and signs in on another day, and that is the player who loses the most. The file already keeps its sign-in history in PlayerPrefs, so storing the counts there follows an existing habit and also makes them independent of how long the component lives.

PlayerPrefs cannot list its keys, so the flush has to know which achievements to look for. I put two arrays in AchievementKeys, one for the entries raised by steps and one for those unlocked in one go. The alternative is to store a joined string of ids and parse it again, which is more fragile for no gain. The cost is that a new entry has to be placed in one of the arrays, otherwise its held progress would never be picked up, so the comment there says so.

The arrays must come after the individual entries. Static field initialisers in C# run in textual order, so an array placed above GAY_BOT would capture null for it and the flush would fail on GooglePlayID. Placing both directly below the last entry avoids that, and it is worth a sentence in the comment because the dependency is easy to break when somebody tidies the class.

The stored keys are a prefix plus GooglePlayID, with separate prefixes for steps and unlocks. The two existing keys keep their names and meaning, so the decision whether to prompt is not influenced. On an installation that has never stored anything, GetInt falls back to 0 for each key and the flush reports nothing.

The flush belongs in the success branch of the callback. By then loggedIn has been assigned, so the flush can go through the same two private methods as live events and they take their reporting branch. I run it before the achievements UI is opened, so that the held progress has at least been submitted by the time the player looks. Whether the screen already shows it depends on the service, since the reports are asynchronous. On a failed sign-in nothing is touched, and the held values wait for the next success.

IncrementAchievement needs to send more than one step at a time for this. An optional steps argument that defaults to 1 does it, in the same style as the optional showAchievements argument of Authenticate, and the existing one-step calls stay as they are. Looping seven times over a one-step call would give the same total, but a long signed-out history could then mean hundreds of requests at the moment of sign-in. One call for each achievement keeps that bounded by the length of the array.

Double crediting is the danger on the other side. Each stored value goes back to 0 before its report is made, so if two sign-in attempts overlap and both succeed, the second finds nothing left to send. The remaining exposure is a crash after the report and before PlayerPrefs reaches the disk, which could repeat a batch. I accept that, as the existing sign-in keys rely on the same saving behaviour. The report callbacks still ignore failures, so a batch that the service refuses is gone, just as a refused single step is today. Putting it back might count it twice if the refusal was only apparent.

Held progress is not tied to an account, because there is no account while signed out. If two people share a device, the first to sign in receives it. That seems the natural reading of progress made on this device, and anything else would need an identity we do not have. The player who is signed in throughout is unaffected: the increment still sends 1, the unlock still sends 100.0, and neither writes to PlayerPrefs.

A test should pin down the totals with a fake platform. Seven signed-out increments followed by a success must yield one increment of 7, and a second success must yield none. A failed sign-in must leave the 7 in place for a later one. A repeated signed-out unlock must be reported once, and a fresh component that reads the same PlayerPrefs must still deliver what the earlier one held. It is also worth checking that every AchievementInfo in AchievementKeys appears in exactly one of the two arrays, since that is the mistake a future addition is most likely to make.

@@ -4,8 +4,8 @@
  * Center id and a step count. GooglePlayIntegration is reached through its static Instance. Half a
  * second after Start it activates the platform, and it signs in only on the very first launch or
  * when an earlier sign-in has succeeded. StartGooglePlay runs once more after the second finished
- * run of a launch, under the same conditions. Every unlock and increment is dropped silently until
- * a sign-in has succeeded in this session.
+ * run of a launch, under the same conditions. Every unlock and increment earned while signed out is
+ * held in PlayerPrefs, also across launches, and is reported as soon as a sign-in succeeds.
  */
 using UnityEngine;
 
@@ -61,6 +61,25 @@
 	public static readonly AchievementInfo FAT_BIRD = new AchievementInfo("GOOGLE_PLAY_ACHIEVEMENT_ID_FAT_BIRD", "ach_fat", 10);
 	public static readonly AchievementInfo MISS_SEAL = new AchievementInfo("GOOGLE_PLAY_ACHIEVEMENT_ID_MISS_SEAL", "ach_miss", 1);
 	public static readonly AchievementInfo GAY_BOT = new AchievementInfo("GOOGLE_PLAY_ACHIEVEMENT_ID_GAY_BOT", "ach_bot", 100);
+
+	/// <summary>
+	/// The entries that are raised step by step, and below them the entries that are unlocked in
+	/// one go. Progress held while signed out is found again through these two arrays, so every new
+	/// entry must be added to one of them. They have to stay below the entries themselves, because
+	/// static fields are initialised in textual order.
+	/// </summary>
+	public static readonly AchievementInfo[] INCREMENTAL = {
+		LAUNCHES_1, LAUNCHES_2, LAUNCHES_3,
+		PENGUINS_1, PENGUINS_2, PENGUINS_3,
+		POACHERS_1, POACHERS_2,
+		BIRDS_1, BIRDS_2,
+		GAY_BOT
+	};
+	public static readonly AchievementInfo[] ONE_TIME = {
+		DISTANCE_1, DISTANCE_2, DISTANCE_3,
+		FAT_BIRD,
+		MISS_SEAL
+	};
 }
 
 public class GooglePlayIntegration : MonoBehaviour
@@ -76,6 +95,14 @@
 	/// </summary>
 	const string HasDoneInitialAttempt = "GooglePlayGamesHasDoneInitialAttempt";
 	const string HasLoggedIn = "GooglePlayGamesHasLoggedIn";
+
+	/// <summary>
+	/// PlayerPrefs key prefixes for progress earned while signed out, each followed by the Google
+	/// Play id. The first holds a number of steps, the second holds 1 for a waiting unlock. Both
+	/// go back to 0 when the progress is reported.
+	/// </summary>
+	const string PendingSteps = "GooglePlayGamesPendingSteps_";
+	const string PendingUnlock = "GooglePlayGamesPendingUnlock_";
 
 	/// <summary>
 	/// After a failed sign-in, automatic attempts stop for the rest of this session, although
@@ -135,6 +162,9 @@
 			authenticationFailed = !success;
 			if (success) {
 				PlayerPrefs.SetInt(HasLoggedIn, 1);
+				// Needs loggedIn to be set already, and runs before the UI is opened so that the
+				// held progress has been submitted by then.
+				ReportHeldProgress();
 				if (showAchievements) {
 					Social.ShowAchievementsUI();
 				}
@@ -155,21 +185,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports everything that was earned while signed out. Each held value is set back to 0 before
+	/// it is reported, so a second successful sign-in does not report it again.
+	/// </summary>
+	private void ReportHeldProgress()
+	{
+		foreach (AchievementInfo achievementKey in AchievementKeys.INCREMENTAL) {
+			string stepsKey = PendingSteps + achievementKey.GooglePlayID;
+			int steps = PlayerPrefs.GetInt(stepsKey, 0);
+			if (steps > 0) {
+				PlayerPrefs.SetInt(stepsKey, 0);
+				IncrementAchievement(achievementKey, steps);
+			}
+		}
+		
+		foreach (AchievementInfo achievementKey in AchievementKeys.ONE_TIME) {
+			string unlockKey = PendingUnlock + achievementKey.GooglePlayID;
+			if (PlayerPrefs.GetInt(unlockKey, 0) > 0) {
+				PlayerPrefs.SetInt(unlockKey, 0);
+				UnlockAchievement(achievementKey);
+			}
+		}
+	}
+	
 	private void UnlockAchievement(AchievementInfo achievementKey)
 	{
 		if (loggedIn) {
 			// A progress of 100.0 reports the achievement as fully unlocked. The outcome callback
 			// ignores failures.
 			Social.ReportProgress(achievementKey.GooglePlayID, 100.0, (bool success) => {});
-		}
-	}
-	
-	private void IncrementAchievement(AchievementInfo achievementKey)
+		} else {
+			// Held until a sign-in succeeds. Earning it again before then changes nothing.
+			PlayerPrefs.SetInt(PendingUnlock + achievementKey.GooglePlayID, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Gameplay events add one step per call. Only held progress is reported with more.
+	/// </summary>
+	private void IncrementAchievement(AchievementInfo achievementKey, int steps = 1)
 	{
 		if (loggedIn) {
-			// Adds one step per call and ignores the result. When signed out, the step is lost
-			// rather than queued.
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementKey.GooglePlayID, 1, (bool success) => {});
+			// The result is ignored, so steps whose report fails are not held again.
+			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementKey.GooglePlayID, steps, (bool success) => {});
+		} else {
+			// Added to the steps already waiting for a successful sign-in.
+			string stepsKey = PendingSteps + achievementKey.GooglePlayID;
+			PlayerPrefs.SetInt(stepsKey, PlayerPrefs.GetInt(stepsKey, 0) + steps);
 		}
 	}
 
